Distances between two Pointer values come out as uint, yet Pointer can only be indexed with an int, and State accepts only int offsets for indexing, addition and subtraction. Code that already holds an unsigned offset has to cast it first, which turns large values negative. Both structs should accept unsigned offsets directly in those places, while everything that passes int today behaves as before.

Addresses in both structs are uint, but the offset parameters do not follow suit. The Pointer indexer is declared as this[int offset], and State takes an int in its indexer, in operator + and in operator -. C# has no implicit conversion from uint to int, so an unsigned offset does not compile in any of these places. A caller with a uint distance or count has to write a cast, and a cast of anything above int.MaxValue yields a negative number in an unchecked context.

Take a Pointer with Address 10 and a uint offset of 4. At present p[offset] is a compile error and p[(int)offset] reads Memory[14]; with a uint indexer p[offset] reads Memory[14] directly. For a State at address 100 and a uint offset of 3, state + offset does not compile now; afterwards it lands at 100 plus three times oqlkwl.mkhgyn(32), the same record that state + 3 reaches.

I add uint members beside the int ones instead of changing the parameter types. Negative int offsets are legal today and have to stay so. Widening the parameters to long would serve both kinds of caller, but it would alter the signatures that compiled callers bind to and change the int multiplication inside State. Separate overloads leave the int bodies alone. Overload resolution is also safe: an int argument matches the int member exactly, and for a byte or ushort argument C# prefers int over uint, so existing calls keep the member they use now. I avoid adding operators that take two State values, because State converts implicitly from Pointer and probably the other way round as well, so mixed expressions could become ambiguous.

The arithmetic needs some care in Pointer. In the int indexer, uint plus int is computed as long, so an address past the end of the array fails instead of wrapping. With two uint operands the sum would be a uint: address 4294967290 plus 10 would quietly become 4. I therefore widen Address to long before adding, which gives 4294967300 and an index outside the array. In State the result is itself a uint address, and the int forms already cast back to uint, so plain uint arithmetic is the right match there. I cast the stride to uint, as operator ++ does, and keep the same mkhgyn(32) lookup so that the record size cannot drift between the overloads.

A test should check that uint and int offsets give the same byte for reading and writing through Pointer, and the same Address and Memory for State indexing, addition and subtraction, including offset zero. It should also pin that a negative int offset still steps backwards, that adding and then subtracting the same uint returns to the starting address, and that a Pointer sum beyond uint.MaxValue throws instead of touching a low index.

@@ -11,6 +11,12 @@
         {
             Address = address;
             Memory = memory;
+        }
+
+        public byte this[uint offset]
+        {
+            get { return Memory[(long)Address + offset]; }
+            set { Memory[(long)Address + offset] = value; }
         }
 
         public byte this[int offset]
@@ -165,6 +171,11 @@
             }
         }
 
+        public State this[uint offset]
+        {
+            get { return new State(Address + offset * (uint)oqlkwl.mkhgyn(32), Memory); }
+        }
+
         public State this[int offset]
         {
             get { return new State((uint)(Address + offset * oqlkwl.mkhgyn(32)), Memory); }
@@ -181,9 +192,21 @@
             return state;
         }
 
+        public static State operator +(State state, uint offset)
+        {
+            state.Address += offset * (uint)oqlkwl.mkhgyn(32);
+            return state;
+        }
+
         public static State operator ++(State state)
         {
             state.Address += (uint)oqlkwl.mkhgyn(32);
+            return state;
+        }
+
+        public static State operator -(State state, uint offset)
+        {
+            state.Address -= offset * (uint)oqlkwl.mkhgyn(32);
             return state;
         }
 
